When a module is copied and the new number is out of range or already taken, the program shows an error and then drops the whole copy. The user has to start again, confirm the copy once more and retype the number, even after a simple typo. A rejected number should be explained with the same messages as now and then asked for again, with the rejected text still in the field for correction. This goes on until a number is accepted or the user cancels. Cancelling and a failed copy should still report no new number.

CopyModuleAsync first asks for confirmation, then asks for a number with the next free one proposed, converts the answer with ToInt16OrDefault(-1) and has CheckNewModuleNr judge it. For OutOfRange and AlreadyExists it shows a fitting message under the ErrorInput title and then returns short.MinValue. That is the same value it returns when the user cancels. So the message explains what is wrong with the number, but gives no opportunity to put it right. The only way forward is to start the copy again, confirm again and type the number again.

Take the input "abc". Today it becomes -1, which the check probably classes as OutOfRange. The user reads that a number between 1 and MaxModuleCount is needed, presses OK, and the method ends with short.MinValue, which is -32768. With the new loop the same message appears, then the number question comes back holding "abc". If the user replaces it with 7 and the check accepts that, the method copies to module 7 and returns 7, provided CopyModule succeeds. The confirmation is asked only once.

A number that is in use behaves likewise. If 5 is taken, the user today sees the ModulIdAlreadyExists text followed by " :5" and the copy is over. Afterwards the text is the same, but the question returns with "5" in the field. I considered proposing the next free number again at this point. I prefer the typed text in both cases, because it is predictable, it lets someone who meant 15 add one digit, and the free number was already on offer in the first question.

The repetition belongs around the number question and the check only, not around the whole method. Looping over everything would bring the confirmation back each time, and that answer has not changed. Leaving the retry to the callers would be worse still: they receive a single short, and short.MinValue does not tell them whether the user cancelled or mistyped. I therefore move the question, the conversion, the check and the two messages into FrageModulNummerAsync, and CopyModuleAsync keeps the confirmation and the copy itself.

That split has one complication. CopyModule needs the number and also the text that CheckNewModuleNr hands back through its out parameter, and an async method cannot have out parameters of its own. The helper therefore returns a small record, ModulNummerEingabe, holding both values, with null for a cancelled entry. A record fits the way this file already declares its small data types, and its deconstruction gives me zielNr and meldung under their old names, so the final line with the CopyModule call can stay as it is. The early declaration of meldung at the top then has no purpose and would clash with the new one, so it goes.

The switch today stops only for the two rejection states; Valid, and any other state there might be, carries on to the copy. I keep that by letting the default branch return the accepted entry, rather than treating unfamiliar states as errors. The order of the remaining steps also holds: confirmation first, then GetNextFreeModuleNr, then the question. The proposal is fetched once, before the loop, because later rounds show what the user typed.

The loop has no retry limit. Each round waits for the user, and cancelling the input yields null and leaves at once, so a person can always get out, even when no number is free. The one case that could spin is a Dialog answered automatically with the same bad text each time; whether such a mode exists still has to be checked. CheckNewModuleNr can now run several times on one ModuleImportCtl. It is probably a plain check without lasting effects, but that deserves a look too. Only the message from the accepted round reaches CopyModule, since it is read afresh on every pass.

For callers the signature and the meaning of a returned number stay the same. What they notice is that short.MinValue no longer follows from a rejected number alone: it now means that the user cancelled, at the confirmation or at any number question, or that the copy failed. The comment at the head of the file lists a rejected number among the reasons for short.MinValue, so it has to be corrected along with the code, and it should mention the new record as well.

A test should pin down three sequences of answers. A rejected number followed by a valid one returns the valid one, with one confirmation, one error message and two number questions. The second question carries the rejected text, not the free number. A rejected number followed by a cancel returns short.MinValue and never reaches CopyModule. A number valid at the first attempt shows no error message and asks only once. Since Dialog is called directly by name, such a test probably needs a way to supply the answers.

@@ -1,8 +1,9 @@
 /*
  * Copies a module after a confirmation and the entry of a new module number, reopens the database
- * of the current PWA connection, and declares the records for menu, module and quality entries.
- * CopyModuleAsync returns the new number, or short.MinValue when the user cancels, the number is
- * rejected or the copy fails.
+ * of the current PWA connection, and declares the records for menu, module and quality entries
+ * and for an accepted module number. A rejected number is explained and asked for again until it
+ * is accepted or the entry is cancelled. CopyModuleAsync returns the new number, or
+ * short.MinValue when the user cancels or the copy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,46 @@
 {
 	async private Task<short> CopyModuleAsync(string quellText, string quellDatei, short quellNr, string quellPfad, string zielPfad, int leereDomaene)
 	{
-		string meldung = null;
 		var imp = new ModuleImportCtl();
 		if (await Dialog.ZeigeAsync(Ausgabetexte.CopyModule.Replace("{0}", quellText), "Confirmation", DialogKnoepfe.OkAbbrechen) != DialogErgebnis.Ok)
 			return short.MinValue;
-		// Proposes the next free module number. A null answer means the input dialog was
-		// cancelled.
-		string? neuNr = await Dialog.EingabeAsync(Ausgabetexte.Question, Ausgabetexte.NewModuleNumber, imp.GetNextFreeModuleNr().ToString());
-		if (neuNr == null)
+		var eingabe = await FrageModulNummerAsync(imp, quellDatei, quellNr);
+		if (eingabe == null)
 			return short.MinValue;
-		// Input that is not a number becomes -1 and goes through the same check as any other
-		// number.
-		short zielNr = neuNr.ToInt16OrDefault(-1);
-		// The message returned through meldung is passed on to CopyModule in the valid case.
-		switch (imp.CheckNewModuleNr(zielNr, quellDatei, quellNr, out meldung))
+		var (zielNr, meldung) = eingabe;
+		return imp.CopyModule(quellPfad, quellDatei, quellText, zielPfad, meldung, zielNr, leereDomaene) ? zielNr : short.MinValue;
+	}
+
+	/// <summary>
+	/// Asks for the number of the copy until it is accepted. Null means the user cancelled.
+	/// </summary>
+	private async Task<ModulNummerEingabe?> FrageModulNummerAsync(ModuleImportCtl imp, string quellDatei, short quellNr)
+	{
+		// The first question proposes the next free module number.
+		string vorschlag = imp.GetNextFreeModuleNr().ToString();
+		while (true)
 		{
-			case NewModuleNumberState.OutOfRange:
-				// The error text names the allowed range as 1 to MaxModuleCount.
-				await Dialog.ZeigeAsync(Ausgabetexte.ZahlZwischen_Und_Eingeben.Replace("{0}", "1").Replace("{1}", imp.MaxModuleCount.ToString()), Ausgabetexte.ErrorInput, DialogKnoepfe.Ok);
-				return short.MinValue;
-			case NewModuleNumberState.AlreadyExists:
-				await Dialog.ZeigeAsync(Ausgabetexte.ModulIdAlreadyExists + " :" + zielNr, Ausgabetexte.ErrorInput, DialogKnoepfe.Ok);
-				return short.MinValue;
-			case NewModuleNumberState.Valid:
-				break;
+			string? neuNr = await Dialog.EingabeAsync(Ausgabetexte.Question, Ausgabetexte.NewModuleNumber, vorschlag);
+			if (neuNr == null)
+				return null;
+			// Input that is not a number becomes -1 and goes through the same check as any other
+			// number.
+			short zielNr = neuNr.ToInt16OrDefault(-1);
+			switch (imp.CheckNewModuleNr(zielNr, quellDatei, quellNr, out string meldung))
+			{
+				case NewModuleNumberState.OutOfRange:
+					// The error text names the allowed range as 1 to MaxModuleCount.
+					await Dialog.ZeigeAsync(Ausgabetexte.ZahlZwischen_Und_Eingeben.Replace("{0}", "1").Replace("{1}", imp.MaxModuleCount.ToString()), Ausgabetexte.ErrorInput, DialogKnoepfe.Ok);
+					break;
+				case NewModuleNumberState.AlreadyExists:
+					await Dialog.ZeigeAsync(Ausgabetexte.ModulIdAlreadyExists + " :" + zielNr, Ausgabetexte.ErrorInput, DialogKnoepfe.Ok);
+					break;
+				default:
+					return new ModulNummerEingabe(zielNr, meldung);
+			}
+			// The rejected text stays in the field so that it can be corrected.
+			vorschlag = neuNr;
 		}
-		return imp.CopyModule(quellPfad, quellDatei, quellText, zielPfad, meldung, zielNr, leereDomaene) ? zielNr : short.MinValue;
 	}
 
 	/// <summary>
@@ -84,3 +99,6 @@
 }
 
 public record QualitaetsEintrag(ShowTreeNodeState Zustand, string Text, string Bild, ICommand Befehl);
+
+// An accepted module number with the message of its check, which is passed on to CopyModule.
+internal record ModulNummerEingabe(short Nummer, string Meldung);
